SurescriptsNumericTrim removes needless zeros from a quantity but keeps every other fraction digit, so a calculated amount such as "33.3333333" comes out at full length. Callers that need a quantity with few decimals have to round the text themselves. Let a caller optionally state the most fraction digits to keep. Longer fractions are rounded, with halves going away from zero, and the result is still written without needless zeros. Text that is not a plain unsigned decimal number is not rounded. A limit below 0 or above 28 is rejected. Calls that state no limit behave as today.

SurescriptsNumericTrim does one job: it takes a number as text and drops the zeros that carry no value, so "010.500" becomes "10.5" and ".50" becomes "0.5". It works on the string alone, taking the trimmed text, looking for the point and putting the whole part and the fraction back together. Nothing in that path looks at how long the fraction is.

That is fine for amounts typed by hand, but a quantity that comes from a division can have a long tail. "33.3333333" has no zeros to drop, so it leaves the method exactly as it came in. A caller that wants two decimals has to round before or after the call, and rounding afterwards can bring back the trailing zeros this method exists to remove. The limit therefore belongs here, ahead of the zero handling.

I want the limit as an optional last parameter, a nullable int that defaults to null. SurescriptsCommonRFS.cs calls the method with only the amount, and that call has to keep compiling and keep its result. With null, the new step is skipped and the text reaches the existing lines untouched. A fixed default such as two decimals would be simpler to use but would silently alter quantities that are already being produced, so it is out of the question.

Cutting the fraction string at the limit would be the shortest solution, but it is wrong for quantities: "66.6667" with two decimals would give "66.66" when the nearest value is "66.67". Rounding on the string by hand means carrying digits, possibly across the point. Parsing to decimal and using Math.Round does that correctly, and decimal holds the written digits without the binary error a double would add. I choose MidpointRounding.AwayFromZero because the default rounds halves to the even digit, which surprises people who check a quantity by hand.

The order matters. The rounding has to run right after the trim of the outer blanks and before the whole part and the point are taken from the value, because a carry can change the whole part. Take "99.996" with a limit of 2. Today the text comes back as "99.996". With the limit, decimal rounding gives "100.00", and the existing zero handling then turns that into "100". "33.3333333" with the same limit becomes "33.33", and without a limit it still stays at full length.

Parsing and formatting must both use the invariant culture, since the code looks for a '.' regardless of the machine's settings. That needs System.Globalization. I allow only the decimal point in the number style, so signs, exponents and group separators do not parse. Such text passes on unrounded, and so does a number too large for decimal. The method does not reject odd text today, and an option about fraction length is not the place to start. A fraction that already fits also skips the parse, so its digits never take a detour through another type.

The limit itself is different from the number text: a bad one is a programming mistake. Math.Round on decimal accepts 0 to 28 digits and throws for anything else, but it would only be reached for a number with a longer fraction, so a wrong limit could stay hidden for a long time. I check the range at the start of the method, before the empty-text return, and throw ArgumentOutOfRangeException. A comparison with a null limit is false, so the check needs no extra condition for calls without one. The bound of 28 gets a named constant.

One consequence needs care: a small amount can round to nothing. "0.004" with a limit of 2 becomes "0". That is the correct rounding, and raising it to the smallest visible amount would invent a quantity, so I leave it. Whoever passes a limit has to choose one that suits the smallest amounts they handle, and the parameter's description should say that rounding can reach zero.

Tests should pin down that calls without a limit give the documented results, such as "5.00" to "5". With a limit of 2 they should cover "33.3333333", the carry in "99.996", a half such as "0.125" giving "0.13", and "10.500" giving "10.5". A limit of 0 on "2.5" should give "3". Non-numeric text with a long tail after a point should come through unrounded, and limits of -1 and 29 should throw even when the number is null. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Neo.Core;
 using Neo.Framework;
@@ -11,6 +12,11 @@
     /// </summary>
     public partial class SIGDetail : EntityObject
     {
+        /// <summary>
+        /// Most fraction digits a decimal can be rounded to.
+        /// </summary>
+        private const int MaxRoundingDecimals = 28;
+
         public SIGDetail(DataRow row, ObjectContext context) : base(row, context) { }
 
         public Guid SIGDetailUid { get => Get<Guid>(); set => Set(value); }
@@ -42,14 +48,29 @@
         /// Drops leading zeros of the whole part and trailing zeros of the fraction, as Surescripts
         /// quantities are written: "010.500" gives "10.5", "5.00" gives "5", ".50" gives "0.5".
         /// </summary>
-        public static string SurescriptsNumericTrim(string number)
+        /// <param name="number">The number as text.</param>
+        /// <param name="maxDecimals">
+        /// Most fraction digits to keep, 0 to 28. A longer fraction is rounded, halves away from zero,
+        /// so a small amount can become "0". Null keeps all digits.
+        /// </param>
+        public static string SurescriptsNumericTrim(string number, int? maxDecimals = null)
         {
+            if (maxDecimals < 0 || maxDecimals > MaxRoundingDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDecimals));
+            }
+
             if (string.IsNullOrEmpty(number))
             {
                 return number;
             }
 
             string value = number.Trim();
+            if (maxDecimals.HasValue)
+            {
+                value = RoundFraction(value, maxDecimals.Value);
+            }
+
             string whole = value;
             string fraction = string.Empty;
             int point = value.IndexOf('.');
@@ -67,6 +88,27 @@
 
             return fraction.Length > 0 ? whole + "." + fraction : whole;
         }
+
+        /// <summary>
+        /// Rounds a plain unsigned decimal number to the given fraction digits, halves away from zero.
+        /// Text that is not such a number, or whose fraction already fits, comes back as it is.
+        /// </summary>
+        private static string RoundFraction(string value, int maxDecimals)
+        {
+            int point = value.IndexOf('.');
+            if (point < 0 || value.Length - point - 1 <= maxDecimals)
+            {
+                return value;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return value;
+            }
+
+            return Math.Round(parsed, maxDecimals, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class SIGDetailFactory : ObjectFactory<SIGDetail>
